The scanner tests only exercise one object per leaf layer, only leaf layers two levels below the master layer, and only warnings whose count is 1. It is therefore never checked that several objects on one layer are summed, that a point and a curve sharing a layer are each counted under their own kind, that deeper paths keep every level in the row name, or that a top-level layer whose name merely begins with the master layer's name is ignored. The empty-result test also leaves the curve, surface and solid totals and the open-polysurface warnings unchecked. These cases need tests.

Today the first test builds a millimetre model in which every leaf layer under "DrataNex" holds exactly one object, or two points in the case of "Structure::Points", and every leaf path is exactly two levels below the master layer. The warnings it checks each carry a count of 1. That fixture pins down the unit conversion and the basic row selection well, but any error in accumulation on a layer would slip through, since a scanner that overwrites instead of adding still gives the right answer for a single object. The same goes for a warning count that is stuck at 1.

Layer depth is a second gap. With only two levels, the row name "Structure::Lines" cannot tell apart a scanner that strips the master layer from the full path from one that only keeps the last two segments. A path such as "DrataNex::Structure::Floor::Beams" settles that. The row must read "Structure::Floor::Beams", and "Floor" is then a parent layer in its own right. A point on it should produce a warning with the full path "DrataNex::Structure::Floor". "Structure" holds nothing directly, so it should produce no warning at all, which is why the warning is asserted with Assert.Single.

The third gap is how the master layer is matched. The first test shows that the match ignores case, and the empty-result test shows that a nested layer named "dratanex" does not count. Nothing checks a top-level layer whose name only starts with the master name, such as "DrataNexArchive". A scanner that compares full paths with a case-insensitive StartsWith would accept "DrataNexArchive::Points" as under the master layer, because "dratanex" is a prefix of "DrataNexArchive". That would add a stray row and a stray point to the totals. I want both directions covered. In a model that also has the real master layer, the archive layer must appear in no row or total. In a model with only the archive layer, the result must be the empty, not-found result.

I add a new fact rather than growing the existing fixture. The existing test's totals are commented arithmetic, "5 + 4 = 9 m" and "6 + 6 = 12 m³". Adding more objects there would change every total and those comments along with them. A second model keeps each test's arithmetic short and readable. It reuses exactly the calls the file already makes: Models.Write with the `on` layer helper, AddPoint, AddLine, AddBrep, Brep.CreateFromBox with a removed face, RhinoDoc.OpenHeadless and LayerScanner.Scan.

The new model puts two lines on "Structure::Floor::Beams", 3000 mm along X and 4000 mm along Y, so the row should hold CurveObjects 2 and CurveLengthMeters 7.0. A scanner that kept only the last curve would give 1 and 4.0 instead, so the test catches it. "Site::Markers" holds one point and one 2000 mm vertical line. PointsCount must be 1, CurveObjects 1 and CurveLengthMeters 2.0. "Envelope::Shell" holds two unit boxes, each missing one face. OpenPolysurfaceObjects must be 2, SolidVolumeCubicMeters 0.0, and the single open-polysurface warning must read ("DrataNex::Envelope::Shell", 2).

For the totals, TotalPoints is 1. The point on "Floor" is a parent-layer object, and the existing test already shows such points are left out, since it totals 2 points while a third sits on "Structure". The archive point is outside the master layer. TotalCurveMeters is 7 + 2 = 9. TotalSurfaceSquareMeters and TotalSolidCubicMeters are both 0.0. Leaving open polysurfaces out of the surface total is not a guess. In the first test the open box's five square metres of faces would have raised the surface total above the slab's 6.0 if they were counted. The rows sort as "Envelope::Shell", "Site::Markers", "Structure::Floor::Beams", the same ordinal order the first test relies on.

I pass "DrataNex" in its stored case this time. Together with the first test's lowercase "dratanex", both spellings are exercised. It also makes the prefix case plain to read: the asked-for name is literally the start of "DrataNexArchive".

In the empty-result test I add a second model that holds only "DrataNexArchive::Points" and scan it with "dratanex". Its result joins the array the loop already walks. The loop itself gets stricter. Beyond MasterLayerFound, the rows, the parent warnings and TotalPoints, it now requires no open-polysurface warnings and zero curve, surface and solid totals. A not-found result that still leaked quantities from unrelated layers would otherwise pass. No existing assertion is loosened or removed.

In the first test I add one small sharpening. The kinked polyline must count as a single curve object, so CurveObjects on "Structure::Kinked" is 1. That pins down that a polyline with a kink is one object and is not split into segments, while its length check already covers the 4 m.

To avoid any doubt about lambda-local shadowing, the loop that builds the open boxes names its brep `shell`. The later `open` then only refers to the warning. I also rewrite the header comment so that it describes three tests and no longer claims the second one covers the empty result. The mixed-layer test sits between the two existing ones. As an example of the change in strength, a scanner that matched the master layer with StartsWith would today pass every test. Under the new tests it would report "Points" from the archive as a row in the second test and MasterLayerFound true for the archive-only model, failing both.

@@ -1,7 +1,9 @@
 /*
- * Checks LayerScanner.Scan on a millimetre model written by Models.Write. The first test covers
+ * Checks LayerScanner.Scan on millimetre models written by Models.Write. The first test covers
  * which layers under the master layer become rows, their quantities in metres, the totals and the
- * warnings. The second covers the empty result when the master layer or the document is missing.
+ * warnings. The second covers deeper layer paths, several objects of one or more kinds on a single
+ * layer, warning counts above one and a top-level layer whose name only begins with the master
+ * layer's. The third covers the empty result when the master layer or the document is missing.
  */
 using System.Linq;
 using DrataNex.Core;
@@ -60,6 +62,8 @@
       Assert.Equal(1, rows["Structure::Lines"].CurveObjects);
       Assert.Equal(5.0, rows["Structure::Lines"].CurveLengthMeters, 6);
       Assert.Equal(4.0, rows["Structure::Kinked"].CurveLengthMeters, 6);
+      // The kinked polyline is still a single curve object.
+      Assert.Equal(1, rows["Structure::Kinked"].CurveObjects);
       Assert.Equal(2, rows["Structure::Points"].PointsCount);
       Assert.Equal(1, rows["Envelope::Open"].OpenPolysurfaceObjects);
       Assert.Equal(0.0, rows["Envelope::Open"].SolidVolumeCubicMeters);
@@ -78,20 +82,83 @@
     }
 
     [Fact]
+    public void ScanSumsSeveralObjectsPerLayerOnDeeperPaths()
+    {
+      var model = Models.Write((file, on) =>
+      {
+        // Floor sits between Structure and Beams, so only Beams gets a row and the point on Floor
+        // raises the parent-layer warning with Floor's full path.
+        file.Objects.AddPoint(new Point3d(0, 0, 0), on("DrataNex::Structure::Floor"));
+        // Two lines of 3000 mm and 4000 mm add up to 7 m on one layer.
+        file.Objects.AddLine(new Point3d(0, 0, 0), new Point3d(3000, 0, 0), on("DrataNex::Structure::Floor::Beams"));
+        file.Objects.AddLine(new Point3d(0, 0, 0), new Point3d(0, 4000, 0), on("DrataNex::Structure::Floor::Beams"));
+        // A point and a 2000 mm line share one layer, and each is counted under its own kind.
+        file.Objects.AddPoint(new Point3d(5000, 0, 0), on("DrataNex::Site::Markers"));
+        file.Objects.AddLine(new Point3d(0, 0, 0), new Point3d(0, 0, 2000), on("DrataNex::Site::Markers"));
+        // Two open boxes on one layer give a single warning that counts both.
+        for (var i = 0; i < 2; i++)
+        {
+          var shell = Brep.CreateFromBox(new BoundingBox(0, 0, 0, 1000, 1000, 1000));
+          shell.Faces.RemoveAt(5);
+          file.Objects.AddBrep(shell, on("DrataNex::Envelope::Shell"));
+        }
+        // This top-level layer only begins with the master layer's name, so it appears in no row or total.
+        file.Objects.AddPoint(new Point3d(0, 0, 0), on("DrataNexArchive::Points"));
+      });
+
+      var scan = LayerScanner.Scan(RhinoDoc.OpenHeadless(model), "DrataNex");
+
+      Assert.True(scan.MasterLayerFound);
+      // Row names keep every level below the master layer; Structure and Floor get no row.
+      Assert.Equal(
+        new[] { "Envelope::Shell", "Site::Markers", "Structure::Floor::Beams" },
+        scan.LeafLayerRows.Select(r => r.LayerDisplayName));
+      var rows = scan.LeafLayerRows.ToDictionary(r => r.LayerDisplayName);
+
+      Assert.Equal(2, rows["Structure::Floor::Beams"].CurveObjects);
+      Assert.Equal(7.0, rows["Structure::Floor::Beams"].CurveLengthMeters, 6);
+      Assert.Equal(1, rows["Site::Markers"].PointsCount);
+      Assert.Equal(1, rows["Site::Markers"].CurveObjects);
+      Assert.Equal(2.0, rows["Site::Markers"].CurveLengthMeters, 6);
+      Assert.Equal(2, rows["Envelope::Shell"].OpenPolysurfaceObjects);
+      Assert.Equal(0.0, rows["Envelope::Shell"].SolidVolumeCubicMeters);
+
+      Assert.Equal(1, scan.TotalPoints);
+      // Totals are 7 + 2 = 9 m of curves; the open boxes add neither area nor volume.
+      Assert.Equal(9.0, scan.TotalCurveMeters, 6);
+      Assert.Equal(0.0, scan.TotalSurfaceSquareMeters);
+      Assert.Equal(0.0, scan.TotalSolidCubicMeters);
+
+      // Structure holds nothing directly, so Floor is the only parent layer warned about.
+      var parent = Assert.Single(scan.ParentLayerWarnings);
+      Assert.Equal(("DrataNex::Structure::Floor", 1), (parent.ParentLayerFullPath, parent.ObjectsOnParentLayer));
+      var open = Assert.Single(scan.OpenPolysurfaceWarnings);
+      Assert.Equal(("DrataNex::Envelope::Shell", 2), (open.LayerFullPath, open.OpenPolysurfaces));
+    }
+
+    [Fact]
     public void MissingMasterLayerOrDocumentGivesEmptyResult()
     {
       // "dratanex" exists only as a child of Structure, and this counts as not found.
       var model = Models.Write((file, on) => file.Objects.AddPoint(new Point3d(0, 0, 0), on("Structure::dratanex")));
 
+      // "DrataNexArchive" only begins with the asked-for name, and this counts as not found too.
+      var prefixed = Models.Write((file, on) => file.Objects.AddPoint(new Point3d(0, 0, 0), on("DrataNexArchive::Points")));
+
       var missing = LayerScanner.Scan(RhinoDoc.OpenHeadless(model), "dratanex");
+      var longer = LayerScanner.Scan(RhinoDoc.OpenHeadless(prefixed), "dratanex");
       var none = LayerScanner.Scan(null, "dratanex");
 
-      foreach (var scan in new[] { missing, none })
+      foreach (var scan in new[] { missing, longer, none })
       {
         Assert.False(scan.MasterLayerFound);
         Assert.Empty(scan.LeafLayerRows);
         Assert.Empty(scan.ParentLayerWarnings);
         Assert.Equal(0, scan.TotalPoints);
+        Assert.Empty(scan.OpenPolysurfaceWarnings);
+        Assert.Equal(0.0, scan.TotalCurveMeters);
+        Assert.Equal(0.0, scan.TotalSurfaceSquareMeters);
+        Assert.Equal(0.0, scan.TotalSolidCubicMeters);
       }
     }
   }
